Loading the SR bridge relay behaviour setting is fragile. The file path unboxes the stored cell straight to a byte, so a table whose column came back as another integer type or as text, an empty table, or a missing column throws instead of being reported. The device read path has the same weakness. Values that clearly fit in a byte should be accepted whatever numeric type carries them. Anything unreadable should produce the usual feature loading error: the whole file is rejected, and a bad device reply leaves the pending values untouched. Neither path should crash.

Today there are two places where a relay behaviour value enters the handler from outside. `SetFeatureData` pulls it out of a loaded file, and `HandleFeatureDataReceived` pulls it out of the script's reply after a device read. Both do the same thing: they take `Rows[0][FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior]` and cast it with `(byte)`. Because the cell is an `object`, that cast is an unbox. It only succeeds when the boxed value is exactly a `byte`. The existing comment in `SetFeatureData` already admits both limits: the column must hold a byte, and an empty table makes `Rows[0]` throw.

The writer side does produce a byte column. `GetFeatureData` declares the column as `typeof(byte)` and adds a single row. Still, the loader has no control over what it receives. A table that went through a text-based serialisation, was edited by hand, or was produced by another tool can come back holding an `Int32` or a string. The value inside may be perfectly sensible. For a cell holding the `int` 3, today's code throws `InvalidCastException`, even though 3 is a legal byte. A table with the column but no rows throws `IndexOutOfRangeException`. A table missing the column throws `ArgumentException` from the indexer. None of these go through `InvokeErrorMessage`, which is how the class reports every other loading problem. Whatever sits above `SetFeatureData` either has to catch a raw exception or crashes.

The device path has the same shape. It depends on the script filling a byte cell, and a malformed or empty reply throws from the middle of a callback. There, an exception is more awkward than in a file load.

The fix I want is one reader that both paths share. It takes the `DataTable` and either produces a byte or reports failure. It does not throw for any content the table can hold. A `TryReadRelayBehavior(DataTable, out byte)` method fits the pattern the framework already uses: a boolean result, with the caller deciding how to report. It is static and private because it only needs the table and the feature's column name.

The reader first rejects a null table, a table without the `RelayBehavior` column, and a table with zero rows. It then looks at row 0 only. That matches the writer's single row and the existing comment in `GetFeatureData` that `SetFeatureData` reads back only row 0, so that comment stays true. A null or `DBNull` cell is rejected.

An actual `byte` takes the fast path and gives the same result as today. For strings I use `byte.TryParse` with `NumberStyles.Integer` and the invariant culture on the trimmed text. "7" loads, while "300", "-1" and "abc" fail cleanly. The result must not depend on the machine's locale, because the file can move between machines.

Every other cell type goes through `Convert.ToDecimal` with the invariant culture. Decimal can represent every integer and floating type exactly enough to judge two things: whether the value is integral and whether it lies between `byte.MinValue` and `byte.MaxValue`. A 2.0 double is accepted as 2. A 2.5 is rejected rather than silently rounded, which `Convert.ToByte` would do. A `double.NaN` or an enormous value throws `OverflowException` inside the conversion, and I catch that along with `InvalidCastException` and `FormatException`. `Convert.ToDecimal` turns `bool` into 0 or 1, which would make `true` a valid relay behaviour, so I reject `bool` before the conversion.

I considered calling `Convert.ToByte(cell)` directly, since it is shorter. I rejected it because it rounds fractions, and a relay behaviour is an enumerated setting where rounding would hide corruption. I also considered changing the column type check to accept only a fixed set of integer types. Going through decimal covers all of them with one rule and no switch statement.

In `SetFeatureData`, I want a malformed item to reject the file just as a missing item does today. That means reading the value before the clone is made and, on failure, raising the same `DataHandler_Error_WhileLoadingFeatureValues` message and returning null. The parse only happens when `allowLoadingConfiguration` is true. When configuration loading is off, today's code never touches the item, and a broken value there should not block the load either. The clone then receives the already-parsed byte inside the existing `if (allowLoadingConfiguration)` block. The comment about keeping the current value when loading is off still holds. A null `FeatureItemData` in the dictionary is passed to the reader as a null table, so it becomes the same error rather than a `NullReferenceException`.

The range check in the reader is only about byte representability. A loaded 200 that the view model's Min and Max forbid still reaches `result.Validate()` and shows up as invalid, exactly as the existing comment describes. That behaviour is deliberate and I am keeping it.

In `HandleFeatureDataReceived`, a reply that cannot be read leaves `TempDataModelInternal` unchanged and raises the same loading error through `InvokeErrorMessage`. That member is inherited from the base class and is probably safe to call from this callback, since it is the class's standard reporting route. The comment about data going into the temp model is extended to state this. I return after reporting, so no half-assigned state is left behind.

The rest of the file stays as it is. `GetFeatureData` still writes a byte column with one row, so the stored format does not change. `ReadConfiguration` and `WriteConfiguration` are unaffected. The reader needs `Convert`, `DBNull`, `InvalidCastException` and friends from `System`, and `CultureInfo` and `NumberStyles` from `System.Globalization`, so both namespaces are imported.

Two examples show the difference. A table whose `RelayBehavior` column is `Int32` with a single row holding 3, loaded with configuration allowed, throws `InvalidCastException` today. With the new reader it yields a clone whose `RelayBehavior.Value` is 3, which is then validated. A table with the column but no rows throws `IndexOutOfRangeException` today. With the new reader it raises the loading error and returns null. A byte cell holding 2 gives 2 in both versions.

Tests should cover the following. A byte cell loads unchanged. An `int` or `long` cell within range loads. The strings "7" and " 7 " load, while "300", "-1" and "x" fail. A double 2.0 loads, while 2.5 and NaN fail. A `bool` cell fails. An empty table, a missing column and a `DBNull` cell all produce null from `SetFeatureData` together with the error callback. With `allowLoadingConfiguration` false, a malformed item still returns the validated clone. On the device side, a malformed reply leaves the temp model's previous value in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
@@ -95,6 +97,23 @@
             return null;
         }
 
+        // When configuration loading is allowed, the stored value is read and checked before any
+        // clone is made, so a malformed item rejects the whole file instead of throwing.
+        byte loadedRelayBehavior = 0;
+        if (allowLoadingConfiguration)
+        {
+            FeatureItemData relayBehaviorItemData = data.ItemData[FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior];
+            DataTable relayBehaviorTable = relayBehaviorItemData == null ? null : relayBehaviorItemData.FeatureData;
+            if (!TryReadRelayBehavior(relayBehaviorTable, out loadedRelayBehavior))
+            {
+                string error = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+                string suggestion = null;
+
+                InvokeErrorMessage(error, suggestion);
+                return null;
+            }
+        }
+
         // Work on a clone so the live model is not touched until the caller applies the returned
         // view model.
         SrBridgeRelaySwitchedOutputViewModelData result = (SrBridgeRelaySwitchedOutputViewModelData)DataModelInternal.Clone();
@@ -103,10 +122,7 @@
         // still validated and returned.
         if (allowLoadingConfiguration)
         {
-            FeatureItemData relayBehaviorItemData = data.ItemData[FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior];
-            // The cell is unboxed directly to byte, so the column must hold a byte; an empty table
-            // makes Rows[0] throw.
-            result.RelayBehavior.Value = (byte)relayBehaviorItemData.FeatureData.Rows[0][FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior];
+            result.RelayBehavior.Value = loadedRelayBehavior;
         }
 
         // Validate so a loaded value outside the Min and Max range shows up as invalid instead of
@@ -155,9 +171,93 @@
         {
             DataTable data = Script.GetData(featureName);
             // Device data goes into the temp model, not the live one; row 0 is the byte added by
-            // the read callback.
-            TempDataModelInternal.RelayBehavior.Value = (byte) data.Rows[0][FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior];
-        }
+            // the read callback. A reply that cannot be read leaves the temp model unchanged.
+            byte relayBehavior;
+            if (!TryReadRelayBehavior(data, out relayBehavior))
+            {
+                string error = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+                string suggestion = null;
+
+                InvokeErrorMessage(error, suggestion);
+                return;
+            }
+
+            TempDataModelInternal.RelayBehavior.Value = relayBehavior;
+        }
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Reads the relay behaviour setting from the first row of a data table, accepting any
+    /// integral numeric or numeric text cell whose value fits in a byte
+    /// </summary>
+    /// <param name="table">Table holding the relay behaviour column</param>
+    /// <param name="value">Relay behaviour read from the table, 0 on failure</param>
+    /// <returns>True if a value could be read, false if the table is missing, empty or holds something that is not a byte value</returns>
+    private static bool TryReadRelayBehavior(DataTable table, out byte value)
+    {
+        value = 0;
+
+        if (table == null
+            || !table.Columns.Contains(FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior)
+            || table.Rows.Count == 0)
+        {
+            return false;
+        }
+
+        object cell = table.Rows[0][FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior];
+        if (cell == null || cell is DBNull)
+        {
+            return false;
+        }
+
+        if (cell is byte)
+        {
+            value = (byte)cell;
+            return true;
+        }
+
+        // Tables that went through a text based format or another writer may hold the value as
+        // text or as a wider numeric type instead of a byte.
+        string text = cell as string;
+        if (text != null)
+        {
+            return byte.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Convert would turn a boolean into 0 or 1, which is not a relay behaviour.
+        if (cell is bool)
+        {
+            return false;
+        }
+
+        decimal number;
+        try
+        {
+            number = Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        // Fractions are rejected rather than rounded so corrupted values are not silently accepted.
+        if (number != decimal.Truncate(number) || number < byte.MinValue || number > byte.MaxValue)
+        {
+            return false;
+        }
+
+        value = (byte)number;
+        return true;
     }
     #endregion
 }
